The finished-task worker is hard to diagnose. When it is stopped, nothing records that the thread outlived the shutdown wait, that waiting for it failed, or that tasks were left unprocessed. A task that cannot be handed over is refused without a trace. Failures in the worker loop, in a task's FinishWork and in the timeout notification go to the shared log, even when the worker has its own logger, and don't say what failed. Please have all of these reported to the worker's logger with enough context to act on. Return values must stay unchanged, and a failing logger must not cause new errors.

The worker loses information at the moments when someone would need it. In Stop, the result of m_worker.Join(timeSpanWaitShutdown) is thrown away, so a thread that ends in time and one still busy when the wait expires look the same from outside. The catch around it is empty, so a failure there, such as m_worker being null because the thread was never started, disappears too. Nothing looks at m_queue afterwards, although whatever is in it when the worker ends will not be finished.

Add has the same gap: its bare catch swallows everything and falls through to return false. CalendarWorkerThread branches on that result, so it learns that the hand-over failed but not why. Three of the four places that do log, in the worker loop, around FinishWork and around OnTimeoutNotification, pass the bare exception to the shared static log. The Logger property prefers m_logger and only falls back to that shared log, so these calls bypass a logger that was given to the worker on purpose.

The only logging call I can rely on here is ERROR with an exception, so I don't assume a string overload or a warning level. Instead I wrap the cause in an InvalidOperationException whose message describes the situation and whose InnerException is the original. Where there is no underlying exception, as with an expired wait, the inner one is null. The visible consequence is that the logged type changes for the three existing places, so anything filtering log entries on the outer exception type has to look at the inner one. Whether the log output prints inner exceptions still has to be checked, though the standard ToString of an exception includes them.

One small private helper does the wrapping and goes through Logger. It also swallows anything the logger itself throws. That matters because Stop still has to reach the block after the join, and Add turns failures into false today; neither should begin throwing because a log target is broken. The same holds for the catch inside the worker loop, where an exception from the logger would otherwise escape the handler meant to keep the loop going. Repeating a try and catch at each site would be the alternative, and it would bury the messages.

For Stop, take a worker whose current task outlasts timeSpanWaitShutdown while two more tasks are queued. Under the present lines Join returns false, nobody reads it, and the log stays empty. Under the new lines there are two entries: one saying the worker did not end within the configured number of seconds, and one saying it stopped with 2 unprocessed tasks. If the thread ends in time and the queue is empty, neither entry appears. I read the count under m_lock after the join, since the worker may still be alive at that point, and I only report it. Draining the queue would change what shutdown does.

For Add, take a call made after Stop has closed the event. m_evNextTask.Set() throws ObjectDisposedException, and today the caller just gets false. It still gets false, but the log now names the task's type and the value of a_queueLen, with the ObjectDisposedException inside. The length is worth including because a value above zero tells the reader that the task did enter the queue and only the signal failed. The entry is written in the catch, after the lock has been left, so a slow log target does not hold up other threads waiting for it.

For FinishWork, suppose a task throws a TimeoutException. At present that bare exception lands in the shared log, and the reader has to guess the task from the stack trace. Afterwards the worker's logger receives a message with the full type name of the task and the TimeoutException as its cause, and the method still returns false.

A test should use a recording logger and pin down the expired wait, the leftover count, the refused Add and the failing FinishWork, each with its inner exception where there is one. It should also check that a clean Stop on an empty queue logs nothing, and that a logger which throws leaves Stop and Add returning as before. Calling Stop twice with tasks still queued reports the leftovers twice, which I accept because the statement is true both times.

@@ -88,14 +88,27 @@
 
             try
             {
-                if (m_worker.IsAlive)
+                if (m_worker.IsAlive && !m_worker.Join(timeSpanWaitShutdown))
                 {
-                    m_worker.Join(timeSpanWaitShutdown);
+                    logErrorSafe($"Finished task worker did not end within {timeSpanWaitShutdown.TotalSeconds} seconds.", null);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                logErrorSafe("Waiting for the finished task worker to end failed.", e);
+            }
+
+
+            // Tasks still queued here are not finished any more, so report how many there are.
+            int numOfOpenTasks;
+            lock (m_lock)
+            {
+                numOfOpenTasks = m_queue.Count;
+            }
+
+            if (numOfOpenTasks > 0)
+            {
+                logErrorSafe($"Finished task worker stopped with {numOfOpenTasks} unprocessed task(s) in the queue.", null);
             }
 
 
@@ -146,9 +159,11 @@
 
                 return true;
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // A queue length above 0 means that the task was enqueued, but the worker could
+                // not be signalled.
+                logErrorSafe($"Adding finished task {a_mailboxTask.GetType().FullName} failed, queue length {a_queueLen}.", e);
             }
 
             return false;
@@ -170,7 +185,7 @@
                     catch (Exception e)
                     {
                         // log
-                        Log.Office365CalendarSync.ERROR(e);
+                        logErrorSafe("Pass of the finished task worker failed.", e);
                     }
                 }
             }
@@ -271,7 +286,7 @@
             }
             catch (Exception e)
             {
-                Log.Office365CalendarSync.ERROR(e);
+                logErrorSafe($"FinishWork of task {taskFinished.GetType().FullName} failed.", e);
             }
 
             return false;
@@ -294,10 +309,24 @@
             }
             catch (Exception e)
             {
-                Log.Office365CalendarSync.ERROR(e);
+                logErrorSafe("Timeout notification of the finished task worker failed.", e);
             }
 
             return false;
+        }
+
+
+        private void logErrorSafe(string a_message, Exception a_cause)
+        {
+            try
+            {
+                // Wrapped, so that the entry carries the context together with the cause.
+                Logger.ERROR(new InvalidOperationException(a_message, a_cause));
+            }
+            catch
+            {
+                // A failing log must not break Stop, Add or the worker thread.
+            }
         }
 
 
